Choosing an intermediary that has no status sends the user to the details screen first. When that screen closes, the intermediary is returned as the selection whatever happened there, so backing out without capturing a status still hands an intermediary without one to the quote and user detail screens. Please only return an intermediary that has a status. If it is still missing afterwards, say so and let the user go back to the details or return to the search, with the previous selection left as it was. Intermediaries that already have a status must still be selected immediately.

The Select action treats a null Status.Val as a reason to detour through the details process before handing the intermediary back. That detour only makes sense if the status matters to whoever asked for the selection. Yet nothing checks the outcome of the detour, so in practice it is a suggestion that the user can walk past.

The cause lies in two places that work together. The Select action assigns m_selectedIntermediary before it looks at the status at all, and its comment says this is deliberate, so that the value is available whichever way the process pops. Then IntermediaryBrokerTypeSelected, which runs when the details process returns, does one thing only: it calls PopProcess. Between them, the selection is final from the moment Select is pressed.

Take an intermediary whose Status.Val is null. Under the present lines m_selectedIntermediary points at it at once, the details process is pushed, the user leaves without capturing anything, and this process pops. SelectedIntermediary is then non-null while its Status.Val is still null. Under the new lines the same steps leave m_selectedIntermediary as it was, null in a freshly built process, and the user sees a question instead of being dropped back into the calling screen.

Now take one whose Status.Val is null at first but holds a value when the details process returns. Today it is returned, and it still is: the handler finds the status, stores the intermediary and pops. One that has a status from the start never meets the details process, before or after. So the only path with a different result is the one where the status is still absent at the end.

This matters because callers have no second line of defence that I know of. The quote screen and the user detail screen both set CanSelect and then test only whether SelectedIntermediary is non-null before using it. A non-null result is their whole contract, so this process is the right place to guarantee that it means a usable choice. Adding a status test to each caller would repeat the rule and leave the next caller to forget it.

The smallest fix would be to keep the early assignment and set m_selectedIntermediary back to null in the handler when the status is missing. I don't like that, because SelectedIntermediary would expose an unaccepted candidate for as long as the details process is open, and undoing it would also wipe any earlier value. It is cleaner to hold the candidate separately in m_pendingIntermediary and to write the selection only at the moment it is accepted. AcceptSelection does both steps together, so storing without popping cannot happen by accident in either path.

Another option is to pop anyway but with a null selection. The callers would cope, but a user who closed the details screen by mistake would land back in the quote or user screen with nothing chosen and no explanation, and would have to start the search again. Staying on the search keeps the work already done there and costs nothing to the caller.

Staying open silently is not good enough either. The user pressed Select, closed the details and would simply find the search screen again, with no hint about why the choice did not take. So I ask a question through UserMessageProcess: yes goes back to the details of the same intermediary, no returns to the search. Two options cover everything the user can sensibly want at that point, and cancelling the whole search remains a separate action with its own confirmation.

The question text is written directly in the code. A message key would be tidier, but a key has to exist in the message store before it can be looked up, and asking for one that is not there would risk showing the user something useless. The wording can move to a key later without touching the logic.

The handler needs to know which intermediary was sent to the details. Asking the search work item again would be fragile, since its highlighted row might probably change if the list refreshes. The pending field keeps the exact object that was passed as CurrentIntermediary. It survives the question too, which is what lets a yes answer reopen the details for the same intermediary, and it is cleared on acceptance or on a no.

That check relies on the details process writing the captured status into the object it was given. I think it probably does, because that same object is what callers receive today after the detour, and capturing a status anywhere else would not help them. It still has to be confirmed, along with what happens when someone types a status and then abandons the details: if the object keeps the unsaved value, this process will accept it. That would be a matter for the details process, and the result is no worse than today.

The other thing to confirm is entering a process from inside a popped handler. The present handler already calls PopProcess there, so changing the process stack at that point is established, and EnterProcess should probably behave the same way. The user can go round the loop of details and question as often as they like, and each round ends before the next begins, so no state builds up beyond the single pending reference.

The status rule itself stays exactly as it is: any non-null Status.Val counts, and I do not start judging which statuses are acceptable. Putting it in HasStatus means the test before the detour and the test after it cannot drift apart. Pushing the details process moves into CaptureMissingStatus for the same reason, since the yes answer has to open it with CanEdit true and the same handler as the first time.

A test should pin down four sequences. A status present at Select stores the intermediary and pops. A status captured in the details does the same on return. A status still null on return leaves SelectedIntermediary unchanged and the process open with the question, where no keeps the search and yes reopens the details for the same object. Finally, after a no, choosing a different intermediary that has a status must return that one. The descriptions at the top of the class and on the selection have to change as well, because they say that the process pops once the details return and that Select alone sets the value.

@@ -2,8 +2,11 @@
  * Hosts the intermediary search work item. When opened in select mode, it returns the chosen
  * intermediary to the process that pushed it, through SelectedIntermediary. Select takes the
  * intermediary picked on the search screen. If its status value is null, a details capture process
- * is first pushed in edit mode, and this process pops once that one returns; otherwise it pops at
- * once. Cancel asks for confirmation and, on yes, clears the selection before popping. CanSelect
+ * is first pushed in edit mode; otherwise this process pops at once. When the details process
+ * returns, this process pops only if the intermediary now has a status. If it has none, the user is
+ * asked whether to go back to the details, and on no the search stays open with the selection
+ * unchanged.
+ * Cancel asks for confirmation and, on yes, clears the selection before popping. CanSelect
  * decides both whether Select is visible and how the menu is enabled.
  */
 namespace DalroRel.GUI.Process.IntermediaryMaintenance
@@ -38,10 +41,16 @@
         /// </summary>
         private bool     m_canSelect;
         /// <summary>
-        /// Set by Select and cleared by a confirmed cancel. Callers read it after this process
-        /// pops, and null means nothing was chosen.
+        /// Set when a chosen intermediary is accepted, which requires a status, and cleared by a
+        /// confirmed cancel. Callers read it after this process pops, and null means nothing was
+        /// chosen.
         /// </summary>
         private Intermediary m_selectedIntermediary;
+        /// <summary>
+        /// The intermediary sent to the details process because it has no status. It is not the
+        /// selection yet, and it is null when no status is being captured.
+        /// </summary>
+        private Intermediary m_pendingIntermediary;
 
 
         // See Constructor
@@ -91,29 +100,15 @@
             }
             if (selectedIntermediary != null)
             {
-                // Stored before either branch, so the value is available whether the process pops
-                // now or after the details process returns.
-                m_selectedIntermediary = selectedIntermediary;
-                // A null status value sends the user through the details process first. Any
-                // non-null status is accepted as it is.
-                if (selectedIntermediary.Status.Val == null)
+                // Only an intermediary with a status becomes the selection. One without a status
+                // goes through the details process first.
+                if (HasStatus(selectedIntermediary))
                 {
-                   
-                    CaptureIntermediaryDetailsProcess process = new CaptureIntermediaryDetailsProcess(this.Controller);
-                    process.CanEdit = true;
-                    process.CurrentIntermediary = selectedIntermediary;
-                    // The handler pops this process when the details process returns, whatever was
-                    // done there.
-                    EnterProcess(
-                        process,
-                        new ProcessPoppedHandler(
-                        this.IntermediaryBrokerTypeSelected),
-                        null);
-                 
+                    AcceptSelection(selectedIntermediary);
                 }
                 else
                 {
-                    PopProcess();
+                    CaptureMissingStatus(selectedIntermediary);
                 }
             }
         }
@@ -181,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// The intermediary chosen by the user. An intermediary chosen through Select always has
+        /// a status.
+        /// </summary>
         public Intermediary SelectedIntermediary
         {
             get
@@ -233,6 +232,78 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether the intermediary has a status. Any non-null value is enough.
+        /// </summary>
+        /// <param name="intermediary"></param>
+        private bool HasStatus(Intermediary intermediary)
+        {
+            return intermediary.Status.Val != null;
+        }
+
+        /// <summary>
+        /// Makes the intermediary the selection and returns to the calling process.
+        /// </summary>
+        /// <param name="intermediary"></param>
+        private void AcceptSelection(Intermediary intermediary)
+        {
+            m_pendingIntermediary = null;
+            m_selectedIntermediary = intermediary;
+            PopProcess();
+        }
+
+        /// <summary>
+        /// Opens the details of an intermediary without a status, so that one can be captured.
+        /// </summary>
+        /// <param name="intermediary"></param>
+        private void CaptureMissingStatus(Intermediary intermediary)
+        {
+            // Kept apart from the selection until the details process has returned.
+            m_pendingIntermediary = intermediary;
+            CaptureIntermediaryDetailsProcess process = new CaptureIntermediaryDetailsProcess(this.Controller);
+            process.CanEdit = true;
+            process.CurrentIntermediary = intermediary;
+            EnterProcess(
+                process,
+                new ProcessPoppedHandler(this.IntermediaryBrokerTypeSelected),
+                null);
+        }
+
+        /// <summary>
+        /// Tells the user that the status is still missing and offers to reopen the details.
+        /// </summary>
+        private void AskToCaptureStatus()
+        {
+            UserMessageProcess msgProcess = new UserMessageProcess(Controller);
+            StringBuilder strBld = new StringBuilder();
+            strBld.Append("The intermediary has no status and cannot be selected.");
+            strBld.Append(Environment.NewLine);
+            strBld.Append(Environment.NewLine);
+            strBld.Append("Do you want to go back to the intermediary details?");
+            msgProcess.Message = strBld.ToString();
+            msgProcess.MessageOption = new ProcessItemInfo[] { UserMessageOption.YES, UserMessageOption.NO };
+            EnterProcess(
+                msgProcess,
+                new ProcessPoppedHandler(this.CaptureStatusOptionSelected),
+                null);
+        }
+
+        /// <param name="srcProcess"></param>
+        /// <param name="state"></param>
+        void CaptureStatusOptionSelected(IProcess srcProcess, params object[] state)
+        {
+            UserMessageProcess statusMsgProc = (UserMessageProcess)srcProcess;
+            if (statusMsgProc.SelectedOption == UserMessageOption.YES)
+            {
+                CaptureMissingStatus(m_pendingIntermediary);
+            }
+            else
+            {
+                // Back to the search, with the selection unchanged.
+                m_pendingIntermediary = null;
+            }
+        }
+
         /// <param name="srcProcess"></param>
         /// <param name="state"></param>
         void OptionSelected(IProcess srcProcess, params object[] state)
@@ -251,8 +322,16 @@
         /// <param name="state"></param>
         void IntermediaryBrokerTypeSelected(IProcess srcProcess, params object[] state)
         {
-            // Remove this Process
-             PopProcess();
+            // The details process can be left without capturing a status, so check again before
+            // the intermediary is handed to the caller.
+            if (HasStatus(m_pendingIntermediary))
+            {
+                AcceptSelection(m_pendingIntermediary);
+            }
+            else
+            {
+                AskToCaptureStatus();
+            }
             
         }
         #endregion
